The ledger grip can only force the left-hand finger pose fully on or leave it off. There is no way to ease the grip in or out or hold it partly over the animated fingers. Callers need a strength setting from 0 to 1 that still restores the animator's rotations cleanly.

Today `LateUpdate` saves each bone's animated `localRotation` into `previous[i]` and then writes `targets[i]` outright. `Release`, run from the next `Update` or from `OnDisable`, restores `previous[i]` only if the bone still matches `targets[i]`, by a dot product above .999999. That check is how the component tells its own write apart from a rotation someone else set in between. The override is therefore all or nothing. A caller that wants to blend the hand into the grip over a few frames, or hold the pose only partly, can only toggle the component, and that snaps the fingers.

I want a `Weight` property, defaulting to 1, that `LateUpdate` clamps with `Mathf.Clamp01` and uses in `Quaternion.Slerp(previous[i], targets[i], weight)`. Slerp is the right choice for local joint rotations, and with the default of 1 the written value is the target itself, so current callers see the same pose as now. The catch is that `Release` compares against `targets[i]`. At a partial weight that comparison would fail, and the bone would never be restored. I could keep a second array of written rotations. Keeping the clamped weight in an `appliedWeight` field is smaller, though: `Release` can recompute the same Slerp from `previous[i]`, `targets[i]` and that weight, and it keeps the same tolerance test.

At a weight of zero, `LateUpdate` returns early without writing or setting `applied`. The animator's values then stand untouched, and `Release` has nothing to undo. Weights above 1 or below 0 are clamped rather than extrapolated. The header comment claims `LateUpdate` writes the stored pose outright, so it needs to mention the blend. A test should pin down three things: weight 1 still leaves the bones exactly at the pose; weight 0 leaves them at the animated values; after a partial frame, the next `Update` restores the saved rotation.

Take `LeftHandIndex1` with an animated identity rotation. With the present lines, the bone ends the frame at (.029, .0057, -.108, .9937) whatever the caller wants. With the new lines and `Weight` set to .5, it ends halfway along the arc between identity and that pose. The next `Update` recognises the blend and puts identity back. With `Weight` at 0, the bone simply stays at identity.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed left-hand finger pose on top of animation, one frame at a time. After Bind finds
  * the hand's finger bones, LateUpdate saves each bone's current local rotation and writes the
- * stored pose. The next Update, or OnDisable, puts back the saved rotation so the animator's own
- * values return. The execution order of 500 runs these callbacks after scripts at the default
- * order.
+ * stored pose, blended over the animated rotation by Weight. The next Update, or OnDisable, puts
+ * back the saved rotation so the animator's own values return. The execution order of 500 runs
+ * these callbacks after scripts at the default order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +52,26 @@
 
     private void Update() => Release();
     private void OnDisable() => Release();
+    private float appliedWeight;
+
+    // How strongly the stored pose overrides the animated fingers, from 0 (animation only) to 1
+    // (pose only). Values outside that range are clamped when the pose is written.
+    internal float Weight { get; set; } = 1f;
+
     private void LateUpdate()
     {
         if (bones == null) return;
+        var weight = Mathf.Clamp01(Weight);
+        // At zero weight the animator's rotations stay as they are and nothing needs restoring.
+        if (weight <= 0f) return;
         for (var i = 0; i < bones.Length; i++)
         {
             // The saved value is whatever animation produced this frame, so Release returns
             // control to the animator and not to a stale pose.
             previous[i] = bones[i].localRotation;
-            bones[i].localRotation = targets[i];
+            bones[i].localRotation = Quaternion.Slerp(previous[i], targets[i], weight);
         }
+        appliedWeight = weight;
         applied = true;
     }
 
@@ -72,7 +82,7 @@
         if (!applied) return;
         applied = false;
         for (var i = 0; i < bones.Length; i++)
-            if (bones[i] && Mathf.Abs(Quaternion.Dot(bones[i].localRotation, targets[i])) > .999999f)
+            if (bones[i] && Mathf.Abs(Quaternion.Dot(bones[i].localRotation, Quaternion.Slerp(previous[i], targets[i], appliedWeight))) > .999999f)
                 bones[i].localRotation = previous[i];
     }
 }
